Reading a value token fails badly when the text only looks like a number. A name that starts with '-' or '.' passes the name check but goes through number parsing and crashes. A malformed literal such as "1.2.3" or "1a" ends with a bare FormatException that gives no file or line. An empty token, or a quote that is never closed, gives an index or range exception instead. Value parsing should name a bad literal with its file:line position, just as Expect and ExpectName do. Dash- or dot-led names should come back as bare words. Overflowing doubles should be clamped on every runtime.

ParseValue picks a branch from the first character of Value. A leading double quote means a string, and the first and last characters are cut off. A leading '.', ',', '-' or any character for which Char.IsNumber holds means a number. A short loop then decides between int.Parse and Double.Parse. Everything else comes back unchanged as a bare word. Both numeric paths catch only OverflowException, which they clamp to the extreme of the matching sign.

The numeric test on the first character overlaps with IsName. IsName accepts '-', '.' and '_' as a first character, so "-width" or ".hidden" is a valid object or attribute name by this class's own rule. ParseValue still sends such a token to number parsing. For "-width" the loop sets plus to false at index 0, finds 'w' at index 1, clears isinteger and breaks. Double.Parse then throws FormatException, which nothing catches. The caller tests the result with IsName when it is a string, so a bare word here was probably meant to act as a name. Instead it never gets that far.

Any malformed literal has the same gap. With an invariant or English culture, "1.2.3" and "1a" both reach Double.Parse and throw "Input string was not in a correct format." The message carries no position, so whoever reads it has to search the input by hand. Expect and ExpectName already build their messages as "{Position()}: ...", and value parsing should follow that convention.

Two inputs crash even before any number parsing happens. An empty Value makes Value[0] throw IndexOutOfRangeException. A token made only of a single opening quote reaches Substring(1, -1) and throws ArgumentOutOfRangeException. A token like "abc with no closing quote is worse, because it is silently cut to ab and the last real character is lost. The tokenizer probably never produces these on well-formed input. At the end of a truncated file it plausibly can, and the error should then say where.

One runtime difference also matters. The double branch assumes Double.Parse throws OverflowException for something like "1e999". That holds on the older .NET Framework. Newer .NET runtimes return positive or negative infinity instead, so the clamp never runs and an infinite double leaks out. The comment on that branch promises clamping, and the result should not depend on which runtime hosts the library.

I keep the classification loop and both parse calls as they are and add a FormatException catch beside each OverflowException catch. A FormatException means the text started like a number but is not one. That case goes to one small private helper. The helper returns Value as a bare word when IsName accepts it, and otherwise throws "{Position()}: Expecting a number or name. Got '...'". Because the fallback runs only after a parse has already failed, every literal that parses today gives exactly the same int or double as before.

I considered tightening the first-character test instead, for example by calling IsName first and treating a match as a word. That breaks "-12", which IsName also accepts because digits are allowed after the first character. It would turn negative numbers into strings. Trying the number first and falling back to a name afterwards is the only order that keeps every present numeric result.

The lone "-" needs checking. The loop marks it as an integer, int.Parse rejects it, and IsName("-") is true, so it becomes the bare word "-". That is consistent with ExpectName, which accepts "-" as a name too. A digit-like character that Char.IsNumber accepts but int.Parse does not, such as a superscript two, now lands in the same helper rather than throwing a bare FormatException. Commas are no different: ",5" still parses under a culture whose decimal separator is a comma. Where it fails, IsName rejects a leading comma, so the result is the positioned error.

For infinity, I clamp after parsing when Double.IsInfinity(v) is true, using the same plus flag as the overflow catch. A culture's infinity symbol can itself start with '-'. To keep that symbol unclamped, the clamp only applies when the text holds at least one decimal digit, which a small private static helper checks. "-1e999" therefore becomes Double.MinValue on every runtime, while a literal negative-infinity symbol stays infinite as it does today.

The top of ParseValue gets a positioned error for an empty token. The quote branch checks that the value is at least two characters long and ends with a quote. If not, it throws "{Position()}: Unterminated string ..." rather than trimming a real character. A properly quoted "ab" still yields ab, and the empty string written as two quotes still yields "". The loop comment and the header comment are extended to describe the new behaviour, so neither becomes false.

Callers see a few differences, and the note should name all of them. Dash- or dot-led names that used to crash now come back as strings. Malformed literals, empty tokens and unterminated quotes now throw a plain Exception whose message starts with file:line, replacing FormatException, IndexOutOfRangeException or ArgumentOutOfRangeException. Overflowing doubles are finite on newer runtimes. In one place the parser rewraps an exception with name.Position() in front of its message. If ParseValue is ever called inside that wrapper, the position would appear twice, which probably does not happen but still has to be checked.

Two examples show the change. With an invariant culture, the token "1.2.3" on line 7 of a file currently throws a FormatException with no position. Afterwards it throws "file:7: Expecting a number or name. Got '1.2.3'". The token "-width" currently throws the same FormatException and afterwards returns the string "-width". Tests should pin these down. "-12" must stay int -12 and "1.5" must stay double 1.5. "99999999999" must clamp to Int32.MaxValue and "1e999" to Double.MaxValue. ".name" and "-" must come back as strings. "1a", an empty token and a lone quote must each throw with the position prefix. The quoted form of ab must still yield ab.

@@ -1,7 +1,8 @@
 /*
  * Holds one token's text together with its source file, line and parsing culture. It gives a
  * parser the checks it needs: a file:line position for error messages, name validation and literal
- * matching. It also converts the text into a string, int, double or bare word.
+ * matching. It also converts the text into a string, int, double or bare word, and reports a
+ * malformed literal together with its file:line position.
  */
 namespace Brimeto.Technology.Rkit {
   using System;
@@ -57,10 +58,38 @@
       return Value == what;
     }
 
+    // Called when a token that starts like a number does not parse as one. Names may begin with
+    // '-' or '.', so a token such as "-x" or ".name" is still a bare word; anything else, such as
+    // "1a" or "1.2.3", is reported with the token's position.
+    private object NotANumber() {
+      if (IsName(Value)) {
+        return Value;
+      }
+      throw new Exception($"{Position()}: Expecting a number or name. Got '{Value}'");
+    }
+
+    // True when the text holds at least one digit. This tells a literal that overflowed to
+    // infinity apart from the culture's own infinity symbol.
+    private static bool HasDigit(string text) {
+      for (int i = 0; i < text.Length; i++) {
+        if (Char.IsDigit(text[i])) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     internal object ParseValue() {
+      if (Value.Length == 0) {
+        throw new Exception($"{Position()}: Expecting a value. Got an empty token");
+      }
+
       // A quoted token loses its first and last characters, so "ab" written with its quotes yields
-      // ab.
+      // ab. A quote that is never closed is reported rather than cut short.
       if (Value[0] == '"') {
+        if (Value.Length < 2 || Value[Value.Length - 1] != '"') {
+          throw new Exception($"{Position()}: Unterminated string {Value}");
+        }
         return Value.Substring(1, Value.Length - 2);
       }
       else if (Value[0] == '.' || Value[0] == ',' || Value[0] == '-' || Char.IsNumber(Value[0])) {
@@ -68,7 +97,8 @@
         bool isinteger = true;
 
         // Only digits, after an optional leading minus, keep the token an integer: "-12" becomes
-        // int -12, while "1.5" goes to double parsing.
+        // int -12, while "1.5" goes to double parsing. Either parse may still reject the text, as
+        // with "-" or "1.2.3"; the token is then taken as a name or reported with its position.
         for (int i = 0; i < Value.Length; i++) {
           if (i == 0 && Value[i] == '-') {
             plus = false;
@@ -86,6 +116,9 @@
           } catch (OverflowException) {
             // Values beyond the int range are clamped to the extreme of the matching sign.
             v = plus ? Int32.MaxValue : Int32.MinValue; // no limit given in R reference guide
+          } catch (FormatException) {
+            // Digits that int.Parse does not accept, or a lone "-", are not an integer.
+            return NotANumber();
           }
           return v;
         }
@@ -97,6 +130,13 @@
             v = Double.Parse(Value, CultureInfo.NumberFormat);
           } catch (OverflowException) {
             v = plus ? Double.MaxValue : Double.MinValue; // no limit given in R reference guide
+          } catch (FormatException) {
+            return NotANumber();
+          }
+          // Some runtimes return infinity instead of throwing on overflow; such a literal is
+          // clamped the same way. The culture's own infinity symbol holds no digit and is kept.
+          if (Double.IsInfinity(v) && HasDigit(Value)) {
+            v = plus ? Double.MaxValue : Double.MinValue;
           }
           return v;
         }
